When an incoming connection callback cannot be passed on to the connection manager, the failure ends up only in the error trace. The code that owns the callback object has no way to learn that a disconnect request, an endpoint change or a surface id change was lost, so it cannot refresh its state or reconnect.

Let the owner be told, in process, about each such failure: which callback it was, which component type called, and the exception. The existing error traces must stay as they are. Nothing, including a fault in the owner's own reaction, may travel back to the remote side.

The class receives callback calls whose component types arrive as strings and forwards each one to the NetworkConnectionManager singleton. Each of the three forwarding callbacks ends in a catch for Exception that writes one error trace and returns normally. Swallowing is right for the remote side, which should not get a fault because our manager stumbled. The gap is on our side of the channel: the trace is the only thing left behind, and a program cannot sensibly react to a trace line.

That matters because these calls are notices rather than queries. If a disconnect request or an endpoint change fails here, the callback looks successful to the sender, so there is probably no second attempt. The local state is then stale and nobody in the process knows it. Whoever created the callback object is the natural party to act, since NetworkConnectionManager constructs it and hands it to a DuplexManagedClient together with the service uri.

I want an event on the callback object, ForwardingFailed, raised from every one of the catch blocks. Rethrowing would break the promise in the header comment that a failure never propagates back through the callback. A constructor argument would also work, but an event leaves the parameterless construction alone, so the present creation of the object compiles and behaves as it does now. An owner that wants the news has to keep a reference to the instance and subscribe before passing it on. The event belongs to the instance, not the class, so an owner with several connections can tell which one had the problem.

For the payload I settle on three values: the callback's name, the caller's component type as received, and the exception. The caller string is the one argument that all three callbacks share, and it says whose notice was lost. The disconnect target, the changed component and the surface id differ per callback; carrying them would need a dedicated type for each or an untyped array. An Action with two strings and an Exception is enough for refreshing or reconnecting, and System is already imported. The strings stay unparsed, so a null or unknown component type reaches the subscriber exactly as it arrived.

Since all three catch blocks now do the same two things, I put them in one private method, ReportFailure, which traces first and raises the event second. The trace text is built from the callback name passed in with nameof, so it comes out the same as before. The comment about what the interpolated exception contains moves there with it, and the header comment has to mention the event as well.

The awkward case is a subscriber that throws. ReportFailure is called from inside a catch block, so an exception from a handler would escape the callback and undo the very protection the catch gives. The event is therefore raised inside its own try, and a handler's exception gets its own error trace. With several subscribers, one that throws keeps those after it from being called; I accept that, because a single owner is the expected case. Handlers run synchronously on the thread that delivered the callback, so a slow one delays the return, and the doc comment says so.

Take a DisconnectionRequest from caller "Tablet" where the manager throws an InvalidOperationException with the message "No connection". Today the trace starts with "DisconnectionRequest: Failed with System.InvalidOperationException: No connection" and that is all. With the event, the same trace is written and then a subscriber receives "DisconnectionRequest", "Tablet" and that exception object. If the subscriber itself throws, a second trace starts with "ForwardingFailed: Handler for DisconnectionRequest failed with", and the callback still returns normally. With no subscriber, the null-conditional call does nothing and the outcome is today's.

A test should make the manager fail for each callback and check the name, the caller string and the exception instance that the subscriber gets, since a swapped argument between two strings would compile silently. It should also pin down that a throwing subscriber does not make the callback throw, that a failure without subscribers returns quietly, and that a successful forward raises nothing. Because the manager is reached through a singleton, provoking a failure in a test may take some setup, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Receives callback calls whose component types arrive as strings and forwards each one to the
  * NetworkConnectionManager singleton. Every forwarding call sits in a try/catch that logs any
- * exception as an error trace and swallows it, so a failure in the manager never propagates back
- * through the callback. ConnectionCallbackVersion reports a fixed version number.
+ * exception as an error trace, raises ForwardingFailed and swallows the exception, so a failure in
+ * the manager never propagates back through the callback. ConnectionCallbackVersion reports a fixed
+ * version number.
  */
 using PRIRORA.Severity;
 using System;
@@ -17,6 +18,14 @@
         /// One trace source, named after the class, is shared by all instances.
         /// </summary>
         private static readonly SeverityTraceSource Logger = new SeverityTraceSource(nameof(ConnectionServiceCallback));
+
+        /// <summary>
+        /// Raised after a callback could not be forwarded to the NetworkConnectionManager. The arguments
+        /// are the name of the callback, the component type of its caller as received, and the exception.
+        /// Handlers run on the thread that delivered the callback, before the callback returns.
+        /// </summary>
+        public event Action<string, string, Exception> ForwardingFailed;
+
         public int ConnectionCallbackVersion()
         {
             return ConnectionServiceCallback.CurrentVersion;
@@ -31,9 +40,7 @@
             }
             catch (Exception exception)
             {
-                // The interpolated exception includes its type, message and stack trace, and the
-                // method then returns normally.
-                Logger.TraceEvent(TraceEventType.Error, 0, $"{nameof(this.DisconnectionRequest)}: Failed with {exception}");
+                this.ReportFailure(nameof(this.DisconnectionRequest), callerNetworkType, exception);
             }
         }
 
@@ -47,7 +54,7 @@
             }
             catch (Exception exception)
             {
-                Logger.TraceEvent(TraceEventType.Error, 0, $"{nameof(this.EndpointForComponentChanged)}: Failed with {exception}");
+                this.ReportFailure(nameof(this.EndpointForComponentChanged), callerNetworkComponentType, exception);
             }
         }
 
@@ -61,7 +68,30 @@
             }
             catch (Exception exception)
             {
-                Logger.TraceEvent(TraceEventType.Error, 0, $"{nameof(this.SurfaceIdForComponentChanged)}: Failed with {exception}");
+                this.ReportFailure(nameof(this.SurfaceIdForComponentChanged), callerNetworkComponentType, exception);
+            }
+        }
+
+        /// <summary>
+        /// Traces a failed forwarding call and tells the subscribers of ForwardingFailed about it.
+        /// </summary>
+        private void ReportFailure(string callbackName, string callerNetworkComponentType, Exception exception)
+        {
+            // The interpolated exception includes its type, message and stack trace.
+            Logger.TraceEvent(TraceEventType.Error, 0, $"{callbackName}: Failed with {exception}");
+
+            try
+            {
+                this.ForwardingFailed?.Invoke(callbackName, callerNetworkComponentType, exception);
+            }
+            catch (Exception handlerException)
+            {
+                // A failing subscriber must not reach the remote side either, so the callback still
+                // returns normally.
+                Logger.TraceEvent(
+                    TraceEventType.Error,
+                    0,
+                    $"{nameof(this.ForwardingFailed)}: Handler for {callbackName} failed with {handlerException}");
             }
         }
     }
